The application settings can say whether two sets of values are equal, and whether the current values match the defaults, but not which settings differ. A caller that keeps a copy before an edit, or that wants to show what a return to defaults would change, has to compare every setting itself and keep that list up to date. Let callers ask for the names of the settings that differ from another settings object, and of those that differ from the defaults, in declaration order. Comparing with a missing object should fail clearly. Existing equality and default checks must give the same answers.

Today the class answers only yes or no. Equals takes another object, compares StartMaximized and UseBeeperAccompaniment in one boolean expression and returns the combined result. IsDefault passes Default to that same method. The detail about which value caused the inequality exists for a moment inside the expression and is then thrown away.

That sits awkwardly beside Duplicate, whose comment says it exists for settings compare purposes. The obvious use is to take a copy, let the user edit, and compare afterwards. At that point the caller learns that something changed, but has to repeat the property comparisons to learn what. The options window has a similar shape: it builds an AppSettings from its checkboxes and enables its defaults button from IsDefault, so it could not tell the user which options that button would alter without its own list of properties.

Two example inputs make the gap concrete. Take one object with StartMaximized true and UseBeeperAccompaniment true, and another with false and true. Equals returns false. Now take true and false against false and true: Equals returns false again, although one setting differs in the first pair and both differ in the second. With GetDifferences the first pair gives a list holding only "StartMaximized", and the second gives "StartMaximized" followed by "UseBeeperAccompaniment". Two objects with the same values give an empty list.

I could leave Equals as it is and put a second set of comparisons beside it. That would be the smallest step, but the comment on Equals already warns that a new setting has to be added in two places, and this would make a third. Worse, a setting forgotten in one of them would let Equals say the objects differ while the list of differences is empty. So GetDifferences becomes the single place that compares values, and Equals reduces to a null check plus an empty result. The comment then has to point at GetDifferences and ProbeValues instead of at Equals itself.

Another route is to walk the properties by reflection and pick those marked with UserScopedSetting. It would find new settings by itself, but for two booleans it is heavy, and reflection does not promise declaration order. ProbeValues already names each setting explicitly, so explicit comparisons fit the class better. I use plain string literals that match the property names, and the documentation says so, because callers will match on them. Renaming a property therefore means changing its literal too.

Equals keeps its reference shortcut and still returns false for null or for an object of another type, since the cast result is checked before GetDifferences runs. One small internal difference remains: the present expression stops after StartMaximized when that value differs, whereas the list always needs both values. These are ordinary getter reads, so I expect no visible effect beyond a little extra work and a short-lived list, which hardly matters for an options dialog.

GetDifferences itself has no sensible answer for a null argument. An empty list would claim that nothing differs, and a list of every name would claim a comparison that never took place, so it throws ArgumentNullException. GetNonDefaultSettings simply calls it with Default, so it never meets that case once the static instance exists. Each call builds a new list, which means a caller may sort or trim the result without disturbing anyone else. I make the second query a method instead of a property because it does that work on every call.

One thing still has to be checked in the base class. Duplicate is a memberwise clone, so if the base keeps the values in a shared collection object, a later edit would show through the copy and both the old and the new comparison would report no change. That is a matter of the copy and not of this feature, and I leave Duplicate's behaviour alone. The new documentation only describes how a copy is meant to be used together with the comparison.

Tests should pin the empty list for equal values, a single name for each setting on its own, and both names in order when both differ. They should also check that Equals agrees with an empty list in each of those cases, that it returns false for null and for an unrelated object, that GetDifferences rejects null, and that IsDefault on Default stays true while GetNonDefaultSettings on it is empty.

@@ -3,8 +3,11 @@
  * GetValue and SetValue, passing the accessor method that is running. The static Default instance
  * is built with useDefaultValues set to true. IsDefault compares the current object against
  * Default through Equals. Duplicate gives a memberwise copy, so settings can be compared before
- * and after an edit.
+ * and after an edit. GetDifferences names the settings whose values differ between two objects,
+ * and GetNonDefaultSettings does the same against Default. Equals rests on GetDifferences, so
+ * the values are compared in one place only.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 using LorvoZo;
@@ -27,9 +30,26 @@
     { Constructor(useDefaultValues); }
 
     #endregion
-    /// <summary>For settings compare purposes.</summary>
+    /// <summary>
+    /// For settings compare purposes: take a copy before an edit and pass it to
+    /// <see cref="GetDifferences"/> afterwards.
+    /// </summary>
     public AppSettings Duplicate()
     { return (AppSettings)MemberwiseClone(); }
+    /// <summary>
+    /// Names of the settings whose values differ from those of another object, in declaration
+    /// order. Each name is the name of the setting property. The list is empty if all values are
+    /// the same, and it is a new one on every call.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">There is no object to compare with.</exception>
+    public IList<string> GetDifferences(AppSettings other)
+    {
+      if (other==null) throw new System.ArgumentNullException("other");
+      List<string> names=new List<string>();
+      if (other.StartMaximized!=StartMaximized) names.Add("StartMaximized");
+      if (other.UseBeeperAccompaniment!=UseBeeperAccompaniment) names.Add("UseBeeperAccompaniment");
+      return names;
+    }
     #region Settings
     [UserScopedSetting]
     public bool StartMaximized
@@ -47,17 +67,22 @@
     #endregion
     public bool   IsDefault
     { get { return Equals(Default); } }
+    /// <summary>
+    /// Names of the settings that a return to <see cref="Default"/> would change, in declaration
+    /// order. The list is empty exactly when <see cref="IsDefault"/> is true.
+    /// </summary>
+    public IList<string> GetNonDefaultSettings()
+    { return GetDifferences(Default); }
     #region Comparisons
     /// <summary>
-    /// Equality covers only the two setting values, so a new setting must be added here and to
-    /// ProbeValues as well.
+    /// Equality covers only the setting values and rests on GetDifferences, so a new setting must
+    /// be added there and to ProbeValues as well.
     /// </summary>
     public override bool Equals(object obj)
     {
       if (ReferenceEquals(this, obj)) return true;
       AppSettings settings=obj as AppSettings;
-      return settings!=null
-        && settings.StartMaximized==StartMaximized && settings.UseBeeperAccompaniment==UseBeeperAccompaniment;
+      return settings!=null && GetDifferences(settings).Count==0;
     }
     public override int GetHashCode()
     {
@@ -66,7 +91,8 @@
     #endregion
     protected override System.Type ActualType { get { return typeof(AppSettings); } }
     /// <summary>
-    /// Reads each setting once through its getter, in declaration order.
+    /// Reads each setting once through its getter, in declaration order. GetDifferences lists the
+    /// same settings in the same order.
     /// </summary>
     protected override  void       ProbeValues()
     {
